The storage tests leave gaps where a broken save or load could go unseen. The one boolean setting is always stored as true, so a false that comes back as true would pass. Loaded shared profiles are never checked for stray entries beyond one id, and the team folder checks look at a single setting. Nothing covers all five profile slots side by side, saving over an existing profile, or migrating the last slot. Please cover these cases and check loaded profiles as a whole, without loosening any present check. No production behaviour should change.

The weakness starts in the Settings helper. It takes a keyword case and a width, but writes IND_CASE_ELSE as a fixed true. Every shared profile built through it therefore carries the same boolean, and each check of that id expects true. A reader that answers true for anything marked as boolean in the type map would satisfy those checks, and so would a writer that loses the real value as long as the load falls back to true.

The second weakness is how loaded profiles are compared. The profile and snapshot loaded from number 3 are each packed into a four-element array: three values and then the result of ContainsKey for RELEASE_GUI. The expected side is a bare row such as "LOWER", 80, true, false. The last false means that an id is absent, which takes a moment to work out. More importantly, the helper also hands over endList, and neither array asks whether that one came back from the load. Only the saved profile file is checked for it.

The team folder test is thinner still. After the team save it reads back only CASE_KEYWORD, and it does the same for the local profile once the switch is off. The width is 120 in one folder and 80 in the other, so the data to tell them apart is already there, but nobody looks at it. The ProfileStorage test is the strictest of the group, because it includes profile.Count and expects 3.

So I want one check that every full profile goes through. AssertProfile takes the expected keyword case, width and boolean plus the loaded map. It verifies each value with its exact type, asks that RELEASE_GUI and endList are both absent, and finally asks for a count of 3. Three ids found plus a count of three means nothing else slipped in. The two absent ids are strictly redundant next to the count, but they are asked first, so a failure points at the entry that leaked rather than only at a number.

I use Assert.IsType for the types. The present comment relies on Assert.Equal telling a boxed int from a boxed long or a string, which is a property of the comparison that a reader has to trust. Asking for int, string and bool outright says the same thing plainly and returns the unboxed value, so the equality that follows is between ordinary typed values.

The map parameter is an IDictionary of string to object. The lines I replace index the loaded profiles by id and call ContainsKey on them, so they are probably plain dictionaries, and the interface accepts those without a copy. If the load methods declare something narrower, the compiler says so at once.

For the boolean I give Settings a third parameter that defaults to true. Making it mandatory would be slightly stricter, but it would force a change on every call that has no interest in the value. With the default, a call such as Settings("LOWER", 80) builds exactly the map it builds today, and only the cases that care about false say so.

A worked example shows the gap. Today profile 3 is checked against "LOWER", 80, true, false. Suppose the loader turned every boolean into true: the third element is still true and the check passes. In the slot test, slot 1 is saved as "LOWER", 81, false, because 1 % 2 == 0 is false, and its snapshot as "UPPER", 121, true. The same faulty loader now gives true for profile 1, and AssertProfile fails on the boolean. Slot 2 flips both, with 82 and true for the profile and 122 and false for the snapshot, so a loader stuck at false fails as well.

The slot test writes all five profiles and all five snapshots before it reads any of them. That order matters: if each slot were read straight after its own save, a storage that ignored the number and kept a single file would pass. With distinct widths, only the last write would survive in such a file and the first read would expose it. Five is the number of names the storage deals in, as far as I know, so the loop covers both ends of the range.

Saving over an existing profile deserves its own test. I save number 3, its snapshot and number 4 with the same starting values, then save number 3 again with all three values different. The profile must give the new values, while the snapshot and the neighbour keep theirs. Then the snapshot alone is saved again and the profile must hold still. This rests on the statement already in the tests that profile and snapshot are separate files. I expect the storage to behave that way, but running the tests has to confirm it.

In the team folder test the team save now uses false, so all three values differ in some way between the two folders: "UPPER", 120, false against "LOWER", 80, true. After team use is switched off I add a further local save of "LOWER", 90, false. It must be what loads next, and the keyword case in the team folder's own file must still be "UPPER". For that I read profile1.json in the team folder directly, assuming the file has the same name there as in the shared folder. That is probably right, since only the folder is meant to change, but it is an assumption to check.

The older storage gets the same treatment on a smaller scale. Slot 2 is saved over with lower-case ids and "UPPER", 120, false, then slot 5 is saved with other values, and slot 2 is read once more. Profile 1 is still never written there, so the check that it loads empty keeps its meaning. Replacing the array with AssertProfile loses nothing: the three values and the count of 3 are all in it.

For migration I add an old profile in slot 5, stored through ProfileStorage itself rather than as hand-written text. That is closer to what a user's old settings look like, and it sends the upper-cased ids that storage writes through the migration. Profile 1 stays as it is, with only three entries and no IND_CASE_ELSE, since a partial old file is a useful case too. The new check expects "UPPER", 120 and false from shared profile 5, which would catch a migration that stops before the last slot or loses a false. Profile 2 still has no old settings file, so the expectation that no shared profile 2 appears is unaffected.

I considered turning the slot loop into a parameterised test, one case per slot. That would give each case a fresh home with only one profile in it, and slots overwriting each other is exactly what I want to catch, so a loop inside one test is right. I also leave the checks on file contents alone, because they cover what is stored rather than what is loaded. Everything here stays within the tests; if one of the new cases fails, that points at a storage fault to be looked at separately, not at a reason to weaken the case.

@@ -34,12 +34,28 @@
         /// <summary>
         /// The map an options page hands over, with two entries that are not settings to be stored.
         /// </summary>
-        static Dictionary<string, object> Settings(string keywordCase, int width)
+        static Dictionary<string, object> Settings(string keywordCase, int width, bool caseElse = true)
         {
             return new Dictionary<string, object>
             {
-                { "CASE_KEYWORD", keywordCase }, { "LB_PAGEWIDTH", width }, { "IND_CASE_ELSE", true }, { "RELEASE_GUI", "9" }, { "endList", "x" }
+                { "CASE_KEYWORD", keywordCase }, { "LB_PAGEWIDTH", width }, { "IND_CASE_ELSE", caseElse }, { "RELEASE_GUI", "9" }, { "endList", "x" }
             };
+        }
+
+        /// <summary>
+        /// Checks a loaded profile as a whole: the three settings come back with their values and
+        /// types, and nothing else comes back with them.
+        /// </summary>
+        static void AssertProfile(string keywordCase, int width, bool caseElse, IDictionary<string, object> profile)
+        {
+            // IsType asks for the exact type, so a width read as a long or a string fails here.
+            Assert.Equal(keywordCase, Assert.IsType<string>(profile["CASE_KEYWORD"]));
+            Assert.Equal(width, Assert.IsType<int>(profile["LB_PAGEWIDTH"]));
+            Assert.Equal(caseElse, Assert.IsType<bool>(profile["IND_CASE_ELSE"]));
+            // Asked before the count, so that a failure tells which of the two came back.
+            Assert.False(profile.ContainsKey("RELEASE_GUI"));
+            Assert.False(profile.ContainsKey("endList"));
+            Assert.Equal(3, profile.Count);
         }
 
         static string Profiles(string file)
@@ -64,14 +80,49 @@
             Assert.Null(file["RELEASE_GUI"]);
             Assert.Null(file["endList"]);
 
-            var profile = SharedProfileStorage.LoadProfile(3, NameToId, Types);
-            // Assert.Equal compares boxed values, so the width must come back as the int 80, not
-            // as a long or a string.
-            Assert.Equal(new object[] { "LOWER", 80, true, false }, new[] { profile["CASE_KEYWORD"], profile["LB_PAGEWIDTH"], profile["IND_CASE_ELSE"], profile.ContainsKey("RELEASE_GUI") });
-            var snapshot = SharedProfileStorage.LoadProfileSnapshot(3, NameToId, Types);
-            Assert.Equal(new object[] { "UPPER", 120, true, false }, new[] { snapshot["CASE_KEYWORD"], snapshot["LB_PAGEWIDTH"], snapshot["IND_CASE_ELSE"], snapshot.ContainsKey("RELEASE_GUI") });
+            AssertProfile("LOWER", 80, true, SharedProfileStorage.LoadProfile(3, NameToId, Types));
+            AssertProfile("UPPER", 120, true, SharedProfileStorage.LoadProfileSnapshot(3, NameToId, Types));
             // A profile never saved loads as an empty map rather than throwing.
             Assert.Empty(SharedProfileStorage.LoadProfile(4, NameToId, Types));
+        }
+
+        [Fact]
+        public void SharedProfiles_EverySlot_KeptApart()
+        {
+            // Every slot is written before any is read, so a save that lands in another slot
+            // shows. The boolean alternates, and the snapshot always has the opposite one.
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                SharedProfileStorage.SaveProfile(slot, Settings("LOWER", 80 + slot, slot % 2 == 0), IdToName);
+                SharedProfileStorage.SaveProfileSnapshot(slot, Settings("UPPER", 120 + slot, slot % 2 != 0), IdToName);
+            }
+
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                AssertProfile("LOWER", 80 + slot, slot % 2 == 0, SharedProfileStorage.LoadProfile(slot, NameToId, Types));
+                AssertProfile("UPPER", 120 + slot, slot % 2 != 0, SharedProfileStorage.LoadProfileSnapshot(slot, NameToId, Types));
+            }
+        }
+
+        [Fact]
+        public void SharedProfile_SavedAgain_ReplacesOnlyThatProfile()
+        {
+            // All three start out alike, so any change seen below comes from the later saves.
+            SharedProfileStorage.SaveProfile(3, Settings("LOWER", 80), IdToName);
+            SharedProfileStorage.SaveProfileSnapshot(3, Settings("LOWER", 80), IdToName);
+            SharedProfileStorage.SaveProfile(4, Settings("LOWER", 80), IdToName);
+
+            // The second save changes every value of profile 3.
+            SharedProfileStorage.SaveProfile(3, Settings("UPPER", 120, false), IdToName);
+            AssertProfile("UPPER", 120, false, SharedProfileStorage.LoadProfile(3, NameToId, Types));
+            // Its snapshot and the next profile keep what they had.
+            AssertProfile("LOWER", 80, true, SharedProfileStorage.LoadProfileSnapshot(3, NameToId, Types));
+            AssertProfile("LOWER", 80, true, SharedProfileStorage.LoadProfile(4, NameToId, Types));
+
+            // The other way round: a new snapshot leaves the profile alone.
+            SharedProfileStorage.SaveProfileSnapshot(3, Settings("LOWER", 100, false), IdToName);
+            AssertProfile("LOWER", 100, false, SharedProfileStorage.LoadProfileSnapshot(3, NameToId, Types));
+            AssertProfile("UPPER", 120, false, SharedProfileStorage.LoadProfile(3, NameToId, Types));
         }
 
         [Fact]
@@ -98,9 +149,9 @@
             Assert.Equal("Team 1", SharedProfileStorage.LoadProfileNames()[1]);
 
             // While team use is on, saves of profiles and names go to the team folder.
-            SharedProfileStorage.SaveProfile(1, Settings("UPPER", 120), IdToName);
+            SharedProfileStorage.SaveProfile(1, Settings("UPPER", 120, false), IdToName);
             SharedProfileStorage.SaveProfileNames(new Dictionary<int, string> { { 1, "Ours" } });
-            Assert.Equal("UPPER", SharedProfileStorage.LoadProfile(1, NameToId, Types)["CASE_KEYWORD"]);
+            AssertProfile("UPPER", 120, false, SharedProfileStorage.LoadProfile(1, NameToId, Types));
             Assert.Equal("Ours", SharedProfileStorage.LoadProfileNames()[1]);
             // The switch is kept per tool: another tool stays off.
             Assert.False(SharedProfileStorage.IsUseTeamProfile("DBEAVER"));
@@ -109,8 +160,15 @@
             // untouched by the team saves above.
             SharedProfileStorage.SetUseTeamProfile("SSMS18", false);
             Assert.Equal(team, SharedProfileStorage.GetTeamProfilesPath());
-            Assert.Equal("LOWER", SharedProfileStorage.LoadProfile(1, NameToId, Types)["CASE_KEYWORD"]);
+            AssertProfile("LOWER", 80, true, SharedProfileStorage.LoadProfile(1, NameToId, Types));
             Assert.Equal("Mine", SharedProfileStorage.LoadProfileNames()[1]);
+
+            // A save made while team use is off is the one loaded next, and the file in the team
+            // folder keeps the team's value.
+            SharedProfileStorage.SaveProfile(1, Settings("LOWER", 90, false), IdToName);
+            AssertProfile("LOWER", 90, false, SharedProfileStorage.LoadProfile(1, NameToId, Types));
+            JObject teamFile = JObject.Parse(File.ReadAllText(Path.Combine(team, "profile1.json")));
+            Assert.Equal("UPPER", (string)teamFile["Keyword case"]);
         }
 
         [Fact]
@@ -144,7 +202,14 @@
             var profile = ProfileStorage.LoadProfile(2, Types);
             // Exactly the three saved ids come back, each in the type Types gives, with the width
             // as an int.
-            Assert.Equal(new object[] { "LOWER", 80, true, 3 }, new object[] { profile["CASE_KEYWORD"], profile["LB_PAGEWIDTH"], profile["IND_CASE_ELSE"], profile.Count });
+            AssertProfile("LOWER", 80, true, profile);
+            // Saved over with every value changed, the slot gives the new values only.
+            ProfileStorage.SaveProfile(2, new Dictionary<string, object> { { "case_keyword", "UPPER" }, { "lb_pagewidth", 120 }, { "ind_case_else", false } });
+            AssertProfile("UPPER", 120, false, ProfileStorage.LoadProfile(2, Types));
+            // The last slot is stored on its own and leaves slot 2 as it was.
+            ProfileStorage.SaveProfile(5, new Dictionary<string, object> { { "case_keyword", "LOWER" }, { "lb_pagewidth", 85 }, { "ind_case_else", true } });
+            AssertProfile("LOWER", 85, true, ProfileStorage.LoadProfile(5, Types));
+            AssertProfile("UPPER", 120, false, ProfileStorage.LoadProfile(2, Types));
             // Profile 1 has no settings file and loads empty.
             Assert.Empty(ProfileStorage.LoadProfile(1, Types));
 
@@ -169,6 +234,9 @@
 
             // An old profile 1 including RELEASE_GUI, which the migrated profile must not carry.
             Write(Local("VelvoTec", "Settings", "profile1_settings.json"), "{\"CASE_KEYWORD\": \"LOWER\", \"LB_PAGEWIDTH\": 80, \"RELEASE_GUI\": \"9\"}");
+            // An old profile in the last slot, written by the old storage itself and holding a
+            // false that must not turn into true.
+            ProfileStorage.SaveProfile(5, new Dictionary<string, object> { { "case_keyword", "UPPER" }, { "lb_pagewidth", 120 }, { "ind_case_else", false } });
             // Old names: profile 1 renamed, profile 2 left at its default.
             Write(Local("VelvoTec", "profile_names.json"), "{\"1\": \"Old one\", \"2\": \"Profile 2\"}");
             // Team use is set off before migrating and checked to be still off afterwards.
@@ -184,6 +252,8 @@
             // The old profile is also kept as a copy in the OldSSMS181920 folder under the shared
             // profiles.
             Assert.True(File.Exists(Profiles(Path.Combine("OldSSMS181920", "profile1.json"))));
+            // The last slot is moved as well, with all of its values.
+            AssertProfile("UPPER", 120, false, SharedProfileStorage.LoadProfile(5, NameToId, Types));
             // Profile 2 had no old settings file, so no shared profile 2 is made.
             Assert.False(File.Exists(Profiles("profile2.json")));
             var names = SharedProfileStorage.LoadProfileNames();
